The list of cursor properties allowed on a Vireo target is fixed inside CursorPropertyNodeFilter. The class is public and can be derived from, but the only member that decides the list is internal, so a filter derived in another assembly cannot allow one more cursor property or withhold one. Derived filters should be able to adjust the cursor-specific names. The stock filter must give exactly the results it gives today.

GetAllowedPropertiesForTarget checks whether the target's binding keywords contain VireoTargetBindingKeyword. If they do, it builds two local arrays, joins them and appends the result to what the base returns. Otherwise it returns the base list alone. The seven cursor names exist only as locals, and the method is internal. A subclass in another assembly therefore has nothing to override, even though the class itself is public and unsealed. A subclass in the same assembly can override the method, but it has to repeat the keyword check to know when its extra name applies, and it can only withhold a name by filtering the finished list.

I move the seven names into a protected virtual property, VireoCursorProperties, and let the method append whatever that property returns. Making the method itself protected is not an option here, because an override has to keep the accessibility of the internal member it overrides. A hook that only supplied extra names would be smaller, but it could not withhold anything. With the full cursor list behind the property, an override can concatenate onto the base value to add a name, or filter it to drop one. The keyword check stays in a single place, so an override never has to think about targets.

For the stock filter, a Vireo target gives the default names followed by Name, Visible, XPosition, YPosition, Color, TargetShape and CrosshairStyle, both now and afterwards. The order is the same and Visible is still repeated. Take a derived filter that wants to allow a property called "Label". Under the present lines an outside subclass gets the same sixteen entries as its parent, so a Contains lookup for "Label" is false. Under the new lines it overrides the property with the base value plus "Label", the list has seventeen entries and the lookup is true. On a target without the keyword the property is never read, and the base list comes back alone.

One edge needs stating in the code. Visible is also among the default names, so an override that leaves it out of the cursor list does not withhold it; the default entry still satisfies the lookup. The property governs only the cursor-specific part, and its comment should say so. Merging the two arrays also retires the local called axisProperties, a misleading name for cursor appearance settings. The header comment describes two joined arrays and a flat count of sixteen, so it has to change as well: the count now holds only while no derived filter alters the names.

A test should pin the exact sequence the stock filter returns for a Vireo target, including the repeated Visible. It should then use a small subclass that adds one name and drops CrosshairStyle, and check that both take effect with the keyword and that neither matters without it. A derived filter probably also needs its own export attribute before it is picked up for a control, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Decides which cursor properties stay usable on a Vireo-keyword target. Two arrays, cursor-level
- * names and appearance names, are joined with Concat and appended to the default list, so the
- * inherited Contains check sees sixteen entries.
+ * Decides which cursor properties stay usable on a Vireo-keyword target. The cursor-level and
+ * appearance names come from one overridable property and are appended to the default list, so the
+ * inherited Contains check sees sixteen entries unless a derived filter changes the cursor names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,28 @@
 	[ExportControlReferencePropertyNodeFilter(typeof(CursorProxy))]
 	public class CursorPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
     {
+        /// <summary>
+        /// Gets the cursor property names allowed on a Vireo-keyword target in addition to the
+        /// default names. Override to add or leave out names; the default names are not affected.
+        /// </summary>
+        protected virtual IEnumerable<string> VireoCursorProperties
+        {
+            get
+            {
+                // Visible also appears in the base defaults, so it is listed twice; the Contains
+                // lookup gives the same answer despite the repeat.
+                return new string[] { "Name", "Visible", "XPosition", "YPosition",
+                                      "Color", "TargetShape", "CrosshairStyle" };
+            }
+        }
+
         internal override IEnumerable<string> GetAllowedPropertiesForTarget(
             PropertyNodeSourceModelInfo sourceModelInfo)
         {
             if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
             {
-                // Visible also appears in the base defaults, so it is listed twice; the Contains
-                // lookup gives the same answer despite the repeat.
-                IEnumerable<string> cursorProperties = new string[] { "Name",
-                                                                      "Visible",
-                                                                      "XPosition",
-                                                                      "YPosition"};
-                // Color, TargetShape and CrosshairStyle are kept in the array named axisProperties
-                // and merged into the cursor names before the base list is prepended.
-                IEnumerable<string> axisProperties = new string[] { "Color",
-                                                                    "TargetShape",
-                                                                    "CrosshairStyle"};
-                cursorProperties = cursorProperties.Concat(axisProperties);
-
-                // The default names come first, followed by the seven cursor names.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo).Concat(cursorProperties);
+                // The default names come first, followed by the cursor names.
+                return base.GetAllowedPropertiesForTarget(sourceModelInfo).Concat(VireoCursorProperties);
             }
 
             return base.GetAllowedPropertiesForTarget(sourceModelInfo);
